An `ActiveConnection` does not always have an internal party or an originating DN. A leg that involves only the outside party has no local extension, and a fresh inbound call has no originator. The `DN` property already returns null when the native value is missing. `InternalParty` and `OriginatedBy` do not check, and pass the missing value straight into the entity builder.

Both properties should report null when the native side has nothing. Callers and the connection's own text output already treat null as "no party" and should get that answer instead of an exception or a bogus entity.

This class wraps a native connection object and turns its raw fields into configuration entities. Four properties turn a native DN reference into a `DN` entity through `SOLLAVEX.Configuration.DN.BuildEntity`: `DN`, `InternalParty`, `OriginatedBy` and `OnBehalfOf`. The `DN` property reads `_myObj.dnid` into a local and returns null when it is null, with a comment saying that a connection without a local DN yields null rather than a built entity. `OnBehalfOf` checks its native value for null before building as well. `InternalParty` and `OriginatedBy` do no such check. They hand `_myObj.InternalParty` and `_myObj.originatedby` to `BuildEntity` whatever those contain.

The two careful call sites suggest that `BuildEntity` is probably not meant to receive null. Otherwise the guard in `DN` would be pointless. A missing internal party or originator is also a normal state for a connection, not a corrupt one. The class itself assumes so in `ToString`. It branches on `this.InternalParty == null` to decide whether to print the dialed number, and it prints "None" when `this.OriginatedBy` is null. Those branches only make sense if the properties can actually return null. If `BuildEntity(null)` throws, the no-internal-party branch is unreachable. The whole `ToString` then falls into its catch block and yields "ActiveConnection: " followed by the exception text. The outcome is no better if `BuildEntity(null)` returns some placeholder entity instead of throwing: both null tests are then false and the output claims a party that does not exist.

Callers feel this too. The call monitor assigns `OtherDN = ac.InternalParty` while tracking connections. A connection without a local extension on the inside would either throw there or store an entity that does not correspond to a real party. Either way the monitor's view of the call is wrong. The fix belongs in this class, because this is where the native connection is interpreted.

The cure is to make `InternalParty` and `OriginatedBy` behave like `DN`. Each reads the native field once into a local, returns null when it is null, and only otherwise calls `BuildEntity`. I considered pulling the check into a shared private helper that takes the native DN type. However, I am not certain that `_myObj.InternalParty` and `_myObj.originatedby` have exactly the same declared type as `dnid`; that still has to be checked. Declaring the locals with `var` keeps the code correct whatever the declared type is. It also mirrors the shape of the `DN` getter closely enough that the three read alike.

I deliberately leave `OnBehalfOf` alone. It already tests its native value, and its extra condition on the caller's DN type guards who may see that information. Nothing in this task needs to touch it. `DN` is already correct. `ReferredBy` returns a plain int and is not affected.

Here is a concrete case: a dialing connection whose native internal party is null. Today `InternalParty` calls `BuildEntity(null)`. If that throws, `ToString` returns "ActiveConnection: " plus the exception, and neither the call ID nor the status appears. With the new getter, `InternalParty` returns null and `ToString` takes the branch it was written for. Because `Status` is `Dialing`, it prints `DialedNumber=` with the value of `origdial`, followed by the external party, direction, time and status as usual.

A second case is a connection with an internal party but no originator. Today the `OriginatedBy` line depends on what `BuildEntity(null)` does: an exception that swallows the whole output, or a spurious entity. With the new getter it prints "OriginatedBy=None", which is what the expression in `ToString` intends.

For connections where both native fields are set, nothing changes. The same `BuildEntity` call runs on the same value and returns the same entity, so equality, hashing and everything callers do with real parties behave as before. The doc comments for both properties should now state that null means the connection has no such party. That makes the contract explicit for callers like the monitor, which should already be prepared to store a null `OtherDN`.

A test should build connections from parameter lists with and without an internal party and with and without an originator. It should assert that `InternalParty` and `OriginatedBy` are null exactly when the native values are missing, and that they build entities when present. It should also check that `ToString` for a dialing connection without an internal party contains the dialed number and "OriginatedBy=None" rather than the exception text from the catch block.

@@ -101,11 +101,19 @@
         /// <summary>
         /// Local extension talking to outside
         /// </summary>
+        /// <remarks>null when the connection has no internal party</remarks>
         public DN InternalParty
         {
             get
             {
-                return SOLLAVEX.Configuration.DN.BuildEntity(_myObj.InternalParty);
+                var internalParty = _myObj.InternalParty;
+                // A connection without an internal party yields null rather than a built entity,
+                // the same way DN does for a missing local DN.
+                if (internalParty == null)
+                {
+                    return null;
+                }
+                return SOLLAVEX.Configuration.DN.BuildEntity(internalParty);
             }
         }
 
@@ -142,11 +150,18 @@
         /// <summary>
         /// Connection that initiated creation of this one
         /// </summary>
+        /// <remarks>null when nothing originated this connection</remarks>
         public DN OriginatedBy
         {
             get
             {
-                return SOLLAVEX.Configuration.DN.BuildEntity(_myObj.originatedby);
+                var originator = _myObj.originatedby;
+                // A connection without an originating DN yields null rather than a built entity.
+                if (originator == null)
+                {
+                    return null;
+                }
+                return SOLLAVEX.Configuration.DN.BuildEntity(originator);
             }
         }
 
